When the update window refreshes libraries for rows that belong to more than one project, only one of those projects gets its bitmap cache reset: the one whose row was refreshed successfully last. The other projects keep cached bitmaps from before the update, so outdated library graphics can stay on display although the refresh itself succeeded. After an update, every project with at least one successfully refreshed library should have its bitmap cache reset, once each and after all rows are done. A project that has no bitmap cache should not stop the rest from being handled.

The update loop keeps a single ProjectInstance variable, instance, which starts as null and is overwritten after each successful RefreshLibrary call with the project of the current row. When all rows are done, the code checks that variable for null and calls ResetCache on the BitmapCacheService of that one project. The comments say so openly: only the last remembered project's cache is reset. That is enough when every row comes from the same project, but the code asks each row for its own project, so nothing in it guarantees this.

The cause is simply that one variable has to stand for a whole group of projects. Each assignment discards the previous project. The cache service is fetched from the project instance, so caches are most likely held per project, and resetting one does nothing for another. A project that drops out of the variable has had its libraries refreshed while its bitmaps stay as they were cached before, which is the mismatch the reset is there to prevent.

Take three rows belonging to projects A, B and A, all refreshed successfully. Under the present lines instance goes from A to B and back to A, and only A is reset; B keeps its old bitmaps. With the order A, A, B it is the other way round and A is left stale, so the result depends on row order. With the new lines both orders collect A and B, and each is reset exactly once.

I replace the variable with a HashSet of ProjectInstance named refreshedProjects and add the row's project to it at the point where the variable is assigned now. The obvious alternative is to call ResetCache right there, after every successful refresh. That would cover all projects too, but a project with twenty libraries would have its cache thrown away twenty times, and bitmaps rebuilt in between could be discarded again. Resetting once after all rows is the existing intent, and a set keeps it while removing duplicates.

The failure path keeps its meaning. The assignment follows RefreshLibrary inside the try, so a refresh that throws never reaches it, and the Add call sits in the same position. If A succeeds and B throws, the present code resets A, and so does the new code. If nothing succeeds, the present null check skips the reset; the new code hands over an empty set and the loop does nothing, so no separate check is needed.

One thing does need care once several projects are reset. Today the result of GetService is used directly, so a project without a BitmapCacheService would raise a null reference exception, but only if it happened to be the last one remembered. With a plain loop, any such project would raise it, and the projects after it would be left unreset. I therefore use a null-conditional call in the new ResetBitmapCaches helper. The noticeable side effect is that a lone project without that service now passes quietly instead of throwing, which seems right, since there is no cache to reset.

The helper is private and static, so nothing changes for callers. ProjectEditorControl fills Source and calls UpadateLibraries directly when ForceUpdate is set, and that keeps working with the same signature. The order in which a HashSet is enumerated is not something to rely on, but the resets are probably independent of each other, so I do not preserve row order. The header comment and the comments beside the loop describe the single-project behaviour and have to be reworded along with the code, and HashSet needs the System.Collections.Generic import.

A test should pin down the mixed case: rows from A, B and A that all succeed give one reset for A and one for B, whatever the order. Beside it I want a case where B's only refresh throws, which must reset A and leave B alone, and one where the first project has no cache service, which must still reset the second. A list with a single project and several rows should still give exactly one reset, guarding against a drift towards resetting per row.

@@ -1,10 +1,12 @@
 /*
  * Lists libraries with checkboxes and refreshes the selected ones through each item's
- * LibraryReferenceService under one long operation, then resets the bitmap cache and closes.
+ * LibraryReferenceService under one long operation, then resets the bitmap cache of every
+ * project that had a library refreshed and closes.
  * Callers fill Source, and OnApplyTemplate binds it to the list. A shared window is reached
  * through Instance; closing it clears that cached instance and reactivates the owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -108,7 +110,9 @@
 
             if (Source != null && Source.Count > 0)
             {
-                ProjectInstance instance = null;
+                // Projects with at least one successful refresh. The rows may belong to several
+                // projects, and the bitmap cache is obtained from each project separately.
+                var refreshedProjects = new HashSet<ProjectInstance>();
                 // The UI service comes from the first item's project. If the list is empty or that
                 // service is missing, nothing is refreshed and the window simply closes.
                 var service = Source.FirstOrDefault()?.Instance.ProjectInstance.GetService<IUIService>();
@@ -131,11 +135,10 @@
                                             try
                                             {
                                                 libService.RefreshLibrary(important);
-                                                // Remembers the project of the most recent
-                                                // successful refresh; rows with no
-                                                // LibraryReferenceService, or with a failed refresh,
-                                                // leave it unchanged.
-                                                instance = item.Instance.ProjectInstance;
+                                                // Reached only after a successful refresh; rows with
+                                                // no LibraryReferenceService, or with a failed
+                                                // refresh, do not add their project.
+                                                refreshedProjects.Add(item.Instance.ProjectInstance);
                                             }
                                             catch (Exception ex)
                                             {
@@ -151,13 +154,9 @@
                                 }
                         }
 
-                        // The bitmap cache is reset once, after all rows, and only when at least
-                        // one refresh succeeded; only the last remembered project's cache is
-                        // reset.
-                        if (instance != null)
-                        {
-                            instance.GetService<BitmapCacheService>().ResetCache();
-                        }
+                        // Bitmap caches are reset after all rows, once for each project with at
+                        // least one successful refresh.
+                        ResetBitmapCaches(refreshedProjects);
                     }
                 }
             }
@@ -165,6 +164,18 @@
             Close();
         }
 
+
+        /// <summary>
+        /// Resets the bitmap cache of each given project. A project without a BitmapCacheService
+        /// is passed over, so that it does not keep the remaining projects from being reset.
+        /// </summary>
+        private static void ResetBitmapCaches(IEnumerable<ProjectInstance> projects)
+        {
+            foreach (var project in projects)
+            {
+                project.GetService<BitmapCacheService>()?.ResetCache();
+            }
+        }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
